The Delete button on the common code screen removes every checked code immediately, with no chance to back out. When nothing is checked, it still reports a successful delete and reloads the grid, which also throws away rows that were added or edited but not yet saved. Delete should warn when nothing is selected, ask for confirmation with the number of rows, and leave the grid alone when the user cancels.

Today `btnDelete_Click` goes straight into its try block. It walks `_tv.Nodes` and calls `XProc.SetProc` with `eSP.XPCCODE_DEL` for each checked node whose `COM_Idx` is not 0, and `finally { GetData(); }` reloads the grid whatever happened. Nothing asks the user first. Checked rows are also the rows that save sends, and `_tv_CellValueChanging` checks a node on any cell edit. So a user who edits a few cells and then presses Delete by mistake deletes those rows at once. With no checked rows, `bConfirm` stays true, so `DialogMessage.DeleteMsg` appears even though nothing was deleted. The reload then clears `ItemsSource`, which drops any unsaved new rows.

I want a guard in front of the existing logic. It counts the checked top-level nodes, the same `_tv.Nodes` collection both loops already walk. If the count is zero, it shows an information message. Otherwise it asks a Yes/No question that includes the count. The key point is where the guard returns. An early return inside the try still runs the finally and reloads the grid, which is exactly what should not happen on cancel. So both checks sit before the try and return from there. Only a delete the user confirmed reaches the loop and the reload. The counting goes into a small helper next to `GetData` rather than a third copy of the node loop written inline. That keeps `btnDelete_Click` readable. The delete loop itself, its error message and the `bConfirm` flag stay as they are.

Take two cases. With no rows checked, the current code makes no `SetProc` calls, shows the delete success message and reloads. The new code shows "삭제할 항목을 선택하십시오." under `DialogCaption.DeleteCaption` and returns without reloading, so unsaved edits survive. With two saved rows checked, the current code deletes both without asking. The new code asks "선택한 2개 항목을 삭제하시겠습니까?". On No nothing is sent and nothing reloads. On Yes the behaviour is what it is today.

One edge case is that the count includes checked rows with `COM_Idx` 0, meaning freshly added rows, which the loop skips. A user who only has a new row checked is asked to delete one row. On Yes nothing goes to the server, the success message shows and the reload drops the new row, just as today. I leave the count simple on purpose. The `as XPCCODE` cast can yield null, and reading `COM_Idx` outside the try would throw where nothing catches it. Counting checked nodes needs no cast. The method's summary comment also describes the no-selection path and has to be rewritten to match.

A test should pin down three things. First, with no checked node, `SetProc` is never called and `GetData` does not run. Second, when the user answers No, there are no server calls and the checked state is unchanged. Third, answering Yes produces the same sequence of `XPCCODE_DEL` calls and the final reload as before.

@@ -79,6 +79,19 @@
             bw.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Counts the checked top-level rows, the same rows save and delete walk.
+        /// </summary>
+        private int GetCheckedCount()
+        {
+            int count = 0;
+            for (int i = 0; i < _tv.Nodes.Count; i++)
+            {
+                if (_tv.Nodes[i].IsChecked == true) count++;
+            }
+            return count;
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // The new row is checked, so Save sends it.
@@ -115,11 +128,24 @@
         }
 
         /// <summary>
-        /// Stops at the first delete that returns 0. With no checked rows bConfirm stays true, so
-        /// the success message still shows; the reload runs in every case.
+        /// With no checked rows it only asks the user to select some, and it deletes nothing unless
+        /// the user confirms; both paths return before the try, so the grid is not reloaded and
+        /// unsaved rows stay. Otherwise it stops at the first delete that returns 0, and the reload
+        /// runs after every confirmed delete.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            int checkedCount = GetCheckedCount();
+            if (checkedCount == 0)
+            {
+                DXMessageBox.Show("삭제할 항목을 선택하십시오.", DialogCaption.DeleteCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (DXMessageBox.Show(string.Format("선택한 {0}개 항목을 삭제하시겠습니까?", checkedCount), DialogCaption.DeleteCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             try
             {
                 Boolean bConfirm = true;
